When two modules supply a provider for the same connection type, the one that wins depends on the order in which the file system lists the module folders. The same set of modules should always give the same provider, decided by folder name, so that installations behave alike.

Discover walks the result of Directory.GetDirectories directly, and inside the loop the first provider to claim a connection type keeps it; a later one is skipped with a warning. .NET does not guarantee the order of the names GetDirectories returns. The rule "first one wins" therefore rests on something the program does not control, and the comment beside the duplicate check admits as much. It matters because DatabaseService asks the catalog for a provider by type to get its dialect and to cancel commands, so a different winner means different database behaviour.

Take two folders, "alpha" and "Beta", whose modules both supply a provider for the same type. If the file system lists "Beta" first, its provider is registered and the one from "alpha" is skipped; if the listing is the other way round, so is the result. With the folders sorted by name and case ignored, "alpha" comes first in both situations and its provider always wins. A plain ordinal sort would be just as repeatable but would put "Beta" ahead of "alpha", which surprises anyone reading the folder. A culture-aware sort could vary with the user's regional settings, so I avoid it.

On a case-sensitive file system "Alpha" and "alpha" can sit side by side, and a comparison that ignores case treats them as equal. OrderBy is stable, so such a tie would fall back to the listing order and bring the problem back. A second ordinal key settles it. I sort on the folder name alone, since every entry shares the same root. I leave the first-wins rule as it is: letting the last one win, or refusing both, would change the outcome for setups that work today without being any more predictable.

The list of discovered modules probably comes out in folder-name order too, as it is filled during the same walk. Where the file system already lists names alphabetically, as Windows usually does, I expect no visible difference. The summary and the comment at the duplicate check both need to state the new rule. A test should create two module folders that claim one type, with names differing in case such as "alpha" and "Beta", and pin that the provider from "alpha" is kept whichever folder is created first.

@@ -35,15 +35,22 @@
         public IReadOnlyList<ModuleInfo> Plugins => _all;
 
         /// <summary>Scans <paramref name="modulesRoot"/> for module folders with a manifest, validates
-        /// each against the host's contract and loads its providers. The first provider to claim a
-        /// connection type keeps it.</summary>
+        /// each against the host's contract and loads its providers. Folders are taken in order of
+        /// their names, ignoring case, and the first provider to claim a connection type keeps it.</summary>
         public void Discover(string modulesRoot, ModuleLoader loader)
         {
             _byType.Clear();
             _all.Clear();
             if (!Directory.Exists(modulesRoot)) return;
 
-            foreach (string folder in Directory.GetDirectories(modulesRoot))
+            // GetDirectories guarantees no order, and the order decides which module wins a
+            // contested connection type. The second key separates names that differ only in case,
+            // which a case-sensitive file system allows.
+            IEnumerable<string> folders = Directory.GetDirectories(modulesRoot)
+                .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(path => Path.GetFileName(path), StringComparer.Ordinal);
+
+            foreach (string folder in folders)
             {
                 string manifestPath = Path.Combine(folder, ModuleCatalog.ManifestFileName);
                 if (!File.Exists(manifestPath)) continue;
@@ -82,8 +89,8 @@
                 {
                     foreach (IDatabaseProvider provider in info.Providers)
                     {
-                        // The first module to claim a type wins, so the winner depends on the
-                        // order in which GetDirectories returns folders.
+                        // The first module to claim a type wins. Folders are visited in name
+                        // order, so the same set of modules always gives the same winner.
                         if (_byType.ContainsKey(provider.Type))
                         {
                             AppLog.Warn("Providers", "Skipping provider from " + info.Id + " ('" + provider.DisplayName
